An upload part that is sent again after a failure lands in the temporary file twice and corrupts the upload. Callers should be able to say at which byte a part belongs, replacing anything stored from there on, with gaps refused. Existing calls must keep working.

Every part goes into one CHUNK file that is opened with FileMode.Append, so its place depends only on when it arrives. The comment there says as much: parts must come in sequence and exactly once. A caller that loses a response, or whose write stops halfway, cannot honour that, because it has no means of saying where the repeated part belongs.

I add an overload of AppendFilePart that takes the offset as a fourth argument. It compares the offset with the current length of CHUNK, cuts the file back to the offset if it is longer, and then hands over to the existing method, which still does the writing and rewinds the part stream. Changing the three-argument method instead would be wrong: the file service already appends parts through it, and a plain append has to stay a plain append. Skipping a part whose offset is already covered would also be weaker, since a half-written part would look partly present and stay broken.

Take parts of 1000 bytes. After two parts CHUNK holds 2000 bytes; sending the second again today gives 3000, with that part in there twice. With offset 1000 the file is cut to 1000 and ends at 2000. If the second part broke off at 1400 bytes, a plain retry gives 2400, while offset 1000 again gives 2000.

An offset beyond the stored length, say 2000 when only 1000 bytes are there, would leave a gap, so it throws ArgumentOutOfRangeException before the file is touched, as does a negative one. With no file yet the length counts as 0, so only offset 0 is accepted. Resending an early part drops the later ones, which must then follow again; the summary says so. Tests should pin down the replay, the half-written part, the gap and the first part. Whether the upload services already receive an offset to pass on still has to be checked.

@@ -107,7 +107,7 @@
 
             string filePath = System.IO.Path.Combine(temporaryPartsPath, "CHUNK");
             // All parts go into one CHUNK file in arrival order, so parts must be appended in
-            // sequence and exactly once.
+            // sequence and exactly once. To send a part again, use the overload with an offset.
             using (FileStream partFile = new FileStream(filePath, FileMode.Append))
             {
                 byte[] buffer = new byte[BUFFER_SIZE];
@@ -119,6 +119,29 @@
             }
             // The part stream must be seekable; it is rewound so the caller can reuse it.
             partStream.Position = 0;
+        }
+
+        /// <summary>
+        /// Store a part at a given offset of the temporary part file, so that a part can be sent again.
+        /// Everything already stored from that offset on is discarded, including any later parts.
+        /// </summary>
+        /// <param name="basePath">base path for the file parts</param>
+        /// <param name="identifier">identifier for upload parts</param>
+        /// <param name="partStream">The stream from which bytes are to be read</param>
+        /// <param name="offset">The byte position of the part, at most the length stored so far</param>
+        public static void AppendFilePart(string basePath, Guid identifier, Stream partStream, long offset)
+        {
+            string filePath = System.IO.Path.Combine(GetTemporaryPartsPath(basePath, identifier), "CHUNK");
+            long storedLength = File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+
+            if (offset < 0 || offset > storedLength)
+                throw new ArgumentOutOfRangeException("offset", "The part does not connect to the data stored so far.");
+
+            if (offset < storedLength)
+                using (FileStream partFile = new FileStream(filePath, FileMode.Open))
+                    partFile.SetLength(offset);
+
+            AppendFilePart(basePath, identifier, partStream);
         }
 
         /// <summary>
